The occupancy mode and the eco level are handled by two parallel copies of the same code: each has its own table setup, read, write, and unlock, write and lock sequence on the occupancy bank. A correction to one can easily miss the other, and a slip in the locking order would affect only one setting. Rework this so the steps common to both settings are stated once and the settings differ only in name and address. Existing callers, queued actions, table contents and the traffic sent to the node must stay exactly as they are.

The class looks after two one-byte settings, the occupancy mode and the eco level, and treats them in the same way from start to finish. Each gets a `DataTable` with a single byte column, a method that queues a read, a method that queues a write, and two private methods that talk to the memory bank. What separates one setting from the other is a feature name and a base address. Everything else is the same text written twice, with the names swapped.

The duplication matters most in the write path. `WriteOccupancyModeMemoryBank` and `WriteEcoLevelMemoryBank` both unlock `Constants.OccupancySchedule.Bank`, write one byte and lock the bank again. The comment saying the order must be kept, so that the write lands while the bank is open and the bank does not stay unlocked, sits only in the occupancy version. Someone who edits the eco level version alone has no such warning in front of them. A rule that applies to both settings should live in the one place both of them go through.

The queuing methods have the same shape. Each clears the setting's table, then calls `QueueAction` with a lambda, the feature name, a status cast from `Constants.Messages` and the node. Reads pass `SingleMessage`, writes pass `WriteMemoryMessages`. The explanations of why the table is cleared again stand only beside the occupancy mode, although they hold equally for the eco level. If the clearing rule or the status ever has to change, two methods must change in step for each direction.

I want private helpers that take the feature name and the base address, with the four internal queue methods reduced to naming their setting. `QueueSettingRead` and `QueueSettingWrite` clear the table and queue the work, while `ReadSettingMemoryBank` and `WriteSettingMemoryBank` do the bank access. `AddSettingTable` covers the constructor's part. The internal methods keep their names, parameter types and parameter order, so nothing that calls them has to be touched.

One tempting alternative is a small descriptor type holding name and address, with a list of settings to loop over. It would tie the two values together, but for two settings it brings a new type, static fields and an initialisation order to think about. Plain parameters say the same with less machinery. Another alternative is a single public method taking a setting name, but that would push the choice of address, or a check on the name, onto callers who today simply pick a method.

I also considered sharing only the unlock, write and lock sequence, since that is where a slip hurts most. That would leave the queuing and reading code doubled, and the comments on clearing would still cover just one setting. As the same two values drive all of these steps, going through the whole path once is barely more work and leaves each internal method as a single call that is easy to check by eye.

Take an occupancy write with the value 2. Today `QueueOccupancyWrite` clears the occupancy table and queues an action under `FeatureSet.OccupancyDaylight.OccupancyMode` with the `WriteMemoryMessages` status. When that action runs, it unlocks the occupancy bank, writes an array holding 2 at `Constants.OccupancySchedule.MemoryBase` and locks the bank. With the helpers, the same name, address and value arrive as arguments, the same table is cleared, and the action makes the same three calls with an array holding 2 at the same address.

An eco level write of 75 shows the point where the settings differ. Today the action writes an array holding 75 at `Constants.Daylight.MemoryBase`, but still in `Constants.OccupancySchedule.Bank`, because both settings share that bank. The shared write method therefore takes the address as a parameter and fixes the bank. It would be a mistake to derive a bank from the setting as well; nothing in the present code has a separate daylight bank, and the comment on the eco level write says outright that it lives in the same bank.

Reads follow the same pattern. Both existing read methods use the occupancy bank, the occupancy `ConfigDataLength` and `OccupancyModeMemoryBankComplete` as callback, and only the base address changes. The length stays the occupancy one for the eco level too, since that is what is requested now. The existing comment says the callback routes a reply by its address, so passing the right address is all the read helper has to get right. I leave the callback alone; its routing depends on the addresses, and those do not move.

The timing of the captured values deserves a thought, because the queued lambdas probably run later than the call that queues them. Today they capture the method's parameters, such as `occupancyMode` and `node`. In the helpers they capture `memoryBase`, `value` and `node`, which are likewise parameters of that one call and are never reassigned. Two writes queued one after the other, say 1 and then 2, each keep their own value, exactly as before.

The write helpers have two neighbouring `byte` parameters, the address and the value, and the compiler would not notice if they were swapped. I keep the address first in both, in the order `WriteMemoryBank` itself uses, and the call sites in the internal methods make the difference plain: the address is always a cast constant and the value is the method's own parameter. This is the one new risk the sharing brings, and it is confined to three calls in the class.

In the constructor, the tables must still be added under the same keys, each with a column of the same name and type `byte`, the occupancy mode first and the eco level second. `AddSettingTable` uses its one argument for the table name, the column name and the key, which turns the convention in the existing comment into something the code enforces. That comment moves into the helper, where it describes every table.

A test should pin down the behaviour that must not move. With a fake communication manager, if the base class allows one, queuing each write should give unlock, one byte at the setting's own address, then lock, all on the occupancy bank. Each read should ask for the occupancy length at its own address. Queuing for one setting should empty that setting's table and leave the other's rows in place. Running every check for both settings would catch a name paired with the wrong address, the likeliest slip in this rework.

@@ -18,42 +18,28 @@
     internal OccupancyDaylightDevice(ICommunicationManager commManager)
         : base(commManager)
     {
+        AddSettingTable(FeatureSet.OccupancyDaylight.OccupancyMode);
+        AddSettingTable(FeatureSet.OccupancyDaylight.EcoLevel);
+    }
+
+    private void AddSettingTable(string settingName)
+    {
         // The table and its single byte column share the setting's name, and each completed read
         // adds one row.
-        DataTable occupancyDataTable = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-        {
-            // Add table columns
-            occupancyDataTable.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        }
+        DataTable settingDataTable = new DataTable(settingName);
+        settingDataTable.Columns.Add(settingName, typeof(byte));
 
-        FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, occupancyDataTable);
-
-        DataTable ecoLevelDataTable = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        {
-            // Add table columns
-            ecoLevelDataTable.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        }
-
-        FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, ecoLevelDataTable);
+        FeatureData.Add(settingName, settingDataTable);
     }
 
     internal void QueueOccupancyRead(NetworkLayout.NetworkNode node)
     {
-        // Clearing before queuing leaves the table holding only the result of this request.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => ReadMemoryBankOccupancy(node),
-            FeatureSet.OccupancyDaylight.OccupancyMode,
-            (ReadWriteStatus)Constants.Messages.SingleMessage,
-            node);
+        QueueSettingRead(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)Constants.OccupancySchedule.MemoryBase, node);
     }
 
     internal void QueueEcoLevelRead(NetworkLayout.NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => ReadMemoryBankDaylight(node),
-            FeatureSet.OccupancyDaylight.EcoLevel,
-            (ReadWriteStatus)Constants.Messages.SingleMessage,
-            node);
+        QueueSettingRead(FeatureSet.OccupancyDaylight.EcoLevel, (byte)Constants.Daylight.MemoryBase, node);
     }
 
     /// <summary>
@@ -63,13 +49,7 @@
     /// <param name="node">Network node identifier</param>
     internal void QueueOccupancyWrite(byte occupancyMode, NetworkLayout.NetworkNode node)
     {
-        // A write clears the stored read result too, so stale values are not shown after the
-        // device changes.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => WriteOccupancyModeMemoryBank(occupancyMode, node),
-            FeatureSet.OccupancyDaylight.OccupancyMode,
-            (ReadWriteStatus)Constants.Messages.WriteMemoryMessages,
-            node);
+        QueueSettingWrite(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)Constants.OccupancySchedule.MemoryBase, occupancyMode, node);
     }
 
     /// <summary>
@@ -79,42 +59,45 @@
     /// <param name="node">Network node identifier</param>
     internal void QueueEcoLevelWrite(byte ecoLevel, NetworkLayout.NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => WriteEcoLevelMemoryBank(ecoLevel, node),
-            FeatureSet.OccupancyDaylight.EcoLevel,
+        QueueSettingWrite(FeatureSet.OccupancyDaylight.EcoLevel, (byte)Constants.Daylight.MemoryBase, ecoLevel, node);
+    }
+
+    private void QueueSettingRead(string settingName, byte memoryBase, NetworkLayout.NetworkNode node)
+    {
+        // Clearing before queuing leaves the table holding only the result of this request.
+        FeatureData[settingName].Clear();
+        QueueAction(() => ReadSettingMemoryBank(memoryBase, node),
+            settingName,
+            (ReadWriteStatus)Constants.Messages.SingleMessage,
+            node);
+    }
+
+    private void QueueSettingWrite(string settingName, byte memoryBase, byte value, NetworkLayout.NetworkNode node)
+    {
+        // A write clears the stored read result too, so stale values are not shown after the
+        // device changes.
+        FeatureData[settingName].Clear();
+        QueueAction(() => WriteSettingMemoryBank(memoryBase, value, node),
+            settingName,
             (ReadWriteStatus)Constants.Messages.WriteMemoryMessages,
             node);
     }
 
-    private void ReadMemoryBankOccupancy(NetworkLayout.NetworkNode node)
+    private void ReadSettingMemoryBank(byte memoryBase, NetworkLayout.NetworkNode node)
     {
-        ReadMemoryBank((ushort)Constants.OccupancySchedule.Bank, (byte)Constants.OccupancySchedule.MemoryBase, (byte)Constants.OccupancySchedule.ConfigDataLength,
+        // Both settings are read from the occupancy bank, each at its own base address. They return
+        // to the shared callback, which routes them by that address.
+        ReadMemoryBank((ushort)Constants.OccupancySchedule.Bank, memoryBase, (byte)Constants.OccupancySchedule.ConfigDataLength,
             new Action<CommunicationMessage>(OccupancyModeMemoryBankComplete), node);
     }
 
-    private void ReadMemoryBankDaylight(NetworkLayout.NetworkNode node)
+    private void WriteSettingMemoryBank(byte memoryBase, byte value, NetworkLayout.NetworkNode node)
     {
-        // The eco level is read from the occupancy bank at its own base address. It returns to the
-        // shared callback, which routes it by that address.
-        ReadMemoryBank((ushort)Constants.OccupancySchedule.Bank, (byte)Constants.Daylight.MemoryBase, (byte)Constants.OccupancySchedule.ConfigDataLength,
-          new Action<CommunicationMessage>(OccupancyModeMemoryBankComplete), node);
-    }
-
-    private void WriteOccupancyModeMemoryBank(byte occupancyMode, NetworkLayout.NetworkNode node)
-    {
-        // The bank is unlocked before the write and locked again after it. Keep this order so the
+        // Both settings live in the occupancy bank, one byte each at their own base address. The
+        // bank is unlocked before the write and locked again after it. Keep this order so the
         // write lands while the bank is open and the bank does not stay unlocked.
         UnlockMemoryBank((ushort)Constants.OccupancySchedule.Bank, node);
-        WriteMemoryBank((ushort)Constants.OccupancySchedule.Bank, (byte)Constants.OccupancySchedule.MemoryBase, new byte[] { occupancyMode }, node);
-        LockMemoryBank((ushort)Constants.OccupancySchedule.Bank, node);
-    }
-
-    private void WriteEcoLevelMemoryBank(byte ecoLevel, NetworkLayout.NetworkNode node)
-    {
-        UnlockMemoryBank((ushort)Constants.OccupancySchedule.Bank, node);
-        // The eco level lives in the same bank as the occupancy mode, one byte at the daylight
-        // base.
-        WriteMemoryBank((ushort)Constants.OccupancySchedule.Bank, (byte)Constants.Daylight.MemoryBase, new byte[] { ecoLevel }, node);
+        WriteMemoryBank((ushort)Constants.OccupancySchedule.Bank, memoryBase, new byte[] { value }, node);
         LockMemoryBank((ushort)Constants.OccupancySchedule.Bank, node);
     }
 
